The year picker popup mishandles the picked year once the user pages. The highlight belongs to a button, not to a year. After picking 2000 and paging forward, some other year on the new page shows green, and paging back does not restore 2000. Callers cannot open the popup with a year already chosen, and cannot ask which year was picked. Paging backward also never stops, so the buttons end up showing zero and negative years that no date can use. The picked year should stay marked on every page that shows it, callers should be able to read or preset it through a `SelectedYear` property (or when constructing the popup), and paging should stay within years 1 to 9999.

The popup holds no state of its own for the page it shows. LoadValues writes 28 consecutive years into btn1 to btn28. Every paging handler then parses btn1.Text or btn28.Text back into a number to work out the next start year. The selection is just as loose. Button_Clicked paints the clicked button LightGreen and remembers it in btnPrevious and btnCurrent, but it never stores the year it picked. Nothing repaints those buttons when LoadValues later rewrites their texts.

That causes the visible bug. Suppose the page shows 1997 to 2024 and the user taps 2000, which is btn4. A tap on the next arrow reads btn28 as 2024 and calls LoadValues(2025), so the page becomes 2025 to 2052. btn4 now reads 2028 and is still green, so a year nobody picked looks selected. Paging back to 1997 to 2024 keeps btn4 green only by accident, because the same button happens to hold 2000 again. Any page that puts 2000 on a different button shows no highlight at all. The highlight has to follow the year.

The second gap is that the picked year only leaves the popup as the sender of btnYearChange, which is a Button. A caller has to parse its Text, and no caller can open the popup on a year already chosen. That is the usual need when someone reopens a birth date they entered before. A readable and settable SelectedYear fixes both, plus a constructor that takes a year.

The third gap is the range. previousbtn_click calls LoadValues(year - 28) with nothing to stop it. Repeated taps from a first page of 1 to 28 give -27 to 0 and then lower. A year from those buttons cannot become a DateTime, so any caller that builds a date from the pick would fail. DateTime.MinValue.Year and DateTime.MaxValue.Year give the natural limits of 1 and 9999.

I will keep the page start in a field, firstYear, set inside LoadValues. I will keep the pick in an int? selectedYear, where null means nothing is picked yet. The paging handlers then work from firstYear and stop parsing button text. previousbtn_click becomes LoadValues(firstYear - 28) and nextbtn_Click becomes LoadValues(firstYear + 28). Since btn28 always holds firstYear + 27, this gives the same start years as today. btn28 + 1 is firstYear + 28, and btn1 - 28 is firstYear - 28. The swipes map the same way: btn28's year is firstYear + 27, and btn1 - 27 is firstYear - 27. I keep the one-year overlap the swipe comments describe, and I keep the left and right swap in yearSwipe, because the task is not about swipe direction and those comments stay true.

I could keep parsing the texts and only add the selection, but the clamp makes the text round trip pointless. Once LoadValues corrects its own argument, the start year it actually used is the value every handler needs. Storing it in one place is simpler than reading btn1 back. It also removes the four local year variables and their Convert.ToInt32 calls.

The clamp lives in LoadValues. The start year is limited to between DateTime.MinValue.Year and DateTime.MaxValue.Year - 27, so all 28 buttons fall inside 1 to 9999. Putting it there means every way of paging is covered, including the arrows, both swipe handlers, the setter and the constructor. At the lower edge, a first page of 1 to 28 and a tap on previous gives LoadValues(-27). Today that shows -27 to 0. With the clamp it shows 1 to 28 again, so the page simply stays put. At the top, a page of 9972 to 9999 and a tap on next asks for 10000 and stays at 9972. Inside the range nothing changes.

The highlight is rebuilt inside LoadValues as well. Before writing the new texts, it paints the previously highlighted button, btnPrevious, Transparent and clears btnPrevious and btnCurrent. Transparent is the colour Button_Clicked already uses to clear an old pick. I deliberately do not repaint all 28 buttons Transparent. Their resting background probably comes from the XAML, and only a button this code once painted green needs undoing. While filling the page, the button whose year equals selectedYear is painted LightGreen and becomes both btnCurrent and btnPrevious. Button_Clicked's existing logic then still works. Its btnPrevious == null branch covers a page that shows no pick, and its btnPrevious != btnCurrent branch clears the green on the page's pick when another button is tapped. That logic needs only one addition, recording selectedYear from the tapped button's text. I reword its comment, because "the first pick" is no longer the only case where btnPrevious is null; any page without the picked year leaves it null too.

Take the same example under the new code. After a tap on 2000 in 1997 to 2024, selectedYear is 2000. A tap on next runs LoadValues(2024 + 1)... more plainly, firstYear + 28, which is 2025. btn4 is reset to Transparent and no button matches 2000, so nothing is green. A tap on previous calls LoadValues(1997), btn4 matches 2000 and turns green again. If the user swipes instead so that btn1 becomes 1998, 2000 lands on btn3, and btn3 is the one highlighted.

SelectedYear returns selectedYear. Its setter stores the value and shows it. If the value lies outside firstYear to firstYear + 27, it loads the page that ends with it, LoadValues(value - 27), which matches how the default constructor puts the current year in btn28. Otherwise it reloads the current page so the highlight moves. For example, setting 1990 on a page of 1997 to 2024 loads 1963 to 1990. Setting 5 asks for -22, which clamps to 1 to 28, and 5 shows on btn5. Setting null clears the highlight and leaves the page where it is.

A preset outside 1 to 9999 could never appear on any clamped page, so it would be silently invisible. The setter throws ArgumentOutOfRangeException for it instead. That is the same range the paging now respects, and it is a caller mistake rather than a user action.

The new constructor chains to the existing parameterless one, so InitializeComponent runs once and the default page is built first. It then assigns SelectedYear. The parameterless constructor keeps its current behaviour of showing the current year in btn28 with nothing picked, so existing construction is unchanged. The events, their senders and the order in which Button_Clicked raises btnYearChange also stay as they are.

I also correct the file header. It says the page exists only in the button texts and that each handler reads btn1 or btn28, and neither is true afterwards. The comment in LoadValues about missing XAML buttons still holds, since the cast result is still used for Text.

A test should pin down these points. First, after picking a year and paging forward, no button on the new page is LightGreen. Second, paging back restores the green on the button showing that year. Third, SelectedYear reads the tapped year. Fourth, new Yearpopup(1990) shows 1963 to 1990 with btn28 highlighted. Fifth, repeated previous taps from 1 to 28 leave btn1 at 1, and repeated next taps stop with btn28 at 9999. Finally, setting 0 or 10000 throws.

@@ -1,8 +1,10 @@
 /*
  * Shows 28 year buttons, btn1 to btn28, that page backward or forward through years by arrow
- * clicks or swipes. The current page exists only in the button texts: each paging handler reads
- * btn1 or btn28 to work out the next start year. Picking a year highlights its button and raises
- * btnYearChange; cancel, next and previous clicks are passed on as events.
+ * clicks or swipes. The start year of the current page is kept in firstYear, and every page stays
+ * within the years a DateTime can hold. Picking a year remembers it in SelectedYear, highlights
+ * its button and raises btnYearChange; the highlight follows the year, not the button, so it
+ * reappears whenever a page shows that year again. Cancel, next and previous clicks are passed
+ * on as events.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -15,6 +17,10 @@
     {
         Button btnPrevious;
         Button btnCurrent;
+        // Year shown in btn1; the page covers firstYear to firstYear + 27.
+        int firstYear;
+        // Year the user picked or the caller preset, or null while nothing is picked.
+        int? selectedYear;
         public Yearpopup()
         {
             InitializeComponent();
@@ -25,13 +31,64 @@
             LoadValues(date.Year- 27);
         }
 
+        // Opens on the page that holds year, with that year highlighted as already picked.
+        public Yearpopup(int year) : this()
+        {
+            SelectedYear = year;
+        }
+
+        // The picked year, or null while none is picked. Setting it highlights that year and, when
+        // the current page does not show it, loads the page that ends with it (or the nearest
+        // page the DateTime range allows).
+        public int? SelectedYear
+        {
+            get { return selectedYear; }
+            set
+            {
+                if (value.HasValue && (value.Value < DateTime.MinValue.Year || value.Value > DateTime.MaxValue.Year))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                selectedYear = value;
+                if (value.HasValue && (value.Value < firstYear || value.Value > firstYear + 27))
+                {
+                    LoadValues(value.Value - 27);
+                }
+                else
+                {
+                    LoadValues(firstYear);
+                }
+            }
+        }
+
         private void LoadValues(int year)
         {
+            // Keeps the whole page between the first and last year a DateTime can hold, so paging
+            // stops at year 1 and at year 9999 instead of running into years no date can use.
+            year = Math.Max(DateTime.MinValue.Year, Math.Min(year, DateTime.MaxValue.Year - 27));
+            firstYear = year;
+
+            // The old highlight belongs to the old page; it is set again below only if the new
+            // page shows selectedYear.
+            if (btnPrevious != null)
+            {
+                btnPrevious.BackgroundColor = Color.Transparent;
+            }
+            btnPrevious = null;
+            btnCurrent = null;
+
             // Writes consecutive years into btn1..btn28; each named button must exist in the XAML,
             // or the cast result is null and setting Text throws.
             for (int i = 1; i < 29; i++)
             {
-                ((Button)FindByName("btn" + (i))).Text = year.ToString();
+                Button btn = (Button)FindByName("btn" + (i));
+                btn.Text = year.ToString();
+                if (selectedYear == year)
+                {
+                    btn.BackgroundColor = Color.LightGreen;
+                    btnCurrent = btn;
+                    btnPrevious = btn;
+                }
                 year = year + 1;
             }
         }
@@ -46,51 +103,42 @@
 
         void previousbtn_click(object sender, EventArgs e)
         {
-            int year = Convert.ToInt32(btn1.Text);
             // If btn1 shows 1997, the page becomes 1969..1996, directly before it.
-            LoadValues(year - 28);
+            LoadValues(firstYear - 28);
         }
 
         void nextbtn_Click(object sender, EventArgs e)
         {
-            int year = Convert.ToInt32(btn28.Text);
-            LoadValues(year + 1);
+            LoadValues(firstYear + 28);
         }
 
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            int year = 0;
             switch (e.Direction)
             {
                 case SwipeDirection.Right:
-                    year = Convert.ToInt32(btn28.Text);
                     // Starts at btn28's year, so that year shows again as btn1 on the new page.
-                    LoadValues(year);
+                    LoadValues(firstYear + 27);
                     break;
 
                 case SwipeDirection.Left:
-                    year = Convert.ToInt32(btn1.Text);
                     // Ends the new page at btn1's year, e.g. btn1 1997 gives 1970..1997.
-                    LoadValues(year - 27);
+                    LoadValues(firstYear - 27);
                     break;
             }
         }
 
         private void yearSwipe(object sender,SwipedEventArgs e)
         {
-            int year = 0;
-
             // Same as SwipeGestureRecognizer_Swiped with the left and right directions swapped.
             switch (e.Direction)
             {
                 case SwipeDirection.Left:
-                    year = Convert.ToInt32(btn28.Text);
-                    LoadValues(year);
+                    LoadValues(firstYear + 27);
                     break;
 
                 case SwipeDirection.Right:
-                    year = Convert.ToInt32(btn1.Text);
-                    LoadValues(year - 27);
+                    LoadValues(firstYear - 27);
                     break;
             }
         }
@@ -116,10 +164,11 @@
         {
             Button btn = (Button)sender;
 
+            selectedYear = Convert.ToInt32(btn.Text);
             btnCurrent = btn;
             btnCurrent.BackgroundColor = Color.LightGreen;
-            // On the first pick there is no earlier button, so the picked one becomes btnPrevious;
-            // later picks clear the old highlight and remember the new button.
+            // When the page shows no earlier pick there is no highlighted button, so the picked one
+            // becomes btnPrevious; otherwise the old highlight is cleared and the new button remembered.
             if (btnPrevious == null)
             {
                 btnPrevious = btn;
